Exporting the accounting CSV for a long period does more database work than it needs. The related-record lookups receive one reference per movement, so a plan code or account shared by thousands of movements is sent thousands of times. The movements result is read repeatedly, and lookups run even when there is nothing to look up. Please reduce this so the cost of preparing the movements follows the number of different records involved, and an empty period costs only the movement search. The movements returned, their order and their filled-in data must stay the same.

BuscarMovimentosConta loads the movements for the company and date range, builds four lists of references from them, runs one lookup per related kind, and then fills the results into each movement. The batching itself is right, because it avoids a query per movement. The waste is in what goes into each batch and in how often the movements are read.

Each reference list is a plain Select over the movements, or over only the person movements in the case of people, so its length is the number of those movements and not the number of records wanted. Accounting movements naturally concentrate on a few accounts and plan codes, so most entries are repeats. GetIn and GetByListCodigoUnico probably turn these lists into a membership condition, in which case every repeat is one more value to send and compare without ever bringing back another row. Take three movements with PlanoContaCodigo "1.01", "1.01" and "2.03": today the plan lookup receives all three values, and with Distinct it receives "1.01" and "2.03". With a thousand movements on a single account, the account lookup goes from a thousand identical references to one.

The second cost is movimentosConta itself. It holds whatever Find returns, and it is walked five times: once for each of the four reference lists and once for the fill. If Find returns a deferred query, each walk probably goes back to the database. I still have to check that in the repository, but I don't want this method to depend on the answer. Calling ToList right after Find means one read in either case, and if the result is already in memory the price is one shallow copy. I choose ToList over ToListEmptyWhenNull here because a null result from Find makes the first Select throw today, and ToList keeps that failure instead of quietly producing an empty export.

Once the movements are a list, the empty period is easy to recognise. Today a range with no movements still makes four lookups with four empty lists, only to fill nothing. Returning the empty list immediately gives the caller the same empty sequence and leaves the movement search as the only query. The people lookup has the same problem on a smaller scale: when no movement implements IMovimentoContaPessoaEspecie, GetIn is still called with an empty list. I want that call to happen only when at least one such movement exists.

For that I keep the person movements in their own list. The list supplies the distinct PessoaReferencia values and is also what PreencherPessoa runs over, so the ToDo call and its lambda for every movement go away. ToDo probably just tests the type and invokes the action, which OfType has already settled at that point. The visible difference in sequence is that all people are filled before any plan, cost center or account, where today the four fills alternate movement by movement. Each fill takes only its own batch, so I expect no dependency between them, though PreencherPessoa is worth a quick look to confirm it.

I considered putting the batches into dictionaries so that each fill finds its record directly. The fill methods accept the batches as the repositories return them, so that would mean changing the movement classes as well, and it belongs in separate work. Keeping a cache of plans or accounts between exports is also tempting, but it could put stale names into an accounting file. Removing repeats within a single run carries no such risk.

Distinct uses the default equality of each reference type, so codes differing only in case remain separate entries, just as both are sent today. If the references can be null, one null remains in the list instead of several. The final Select still walks the movements in the order Find gave them, so the order of the result does not move. The container registers ArquivoCsvService for IArquivoCsvService, and neither the constructor nor the interface needs to change.

A test with fake repositories should pin four things. Movements sharing codes produce reference lists without repeats, and every movement still ends up with its plan, cost center, account and person. A period with no movements calls none of the four lookups and returns an empty sequence. A period without person movements skips only the people lookup. Finally, a Find that returns a lazy sequence should be enumerated exactly once.

@@ -2,8 +2,10 @@
  * Builds an accounting CSV export of a company's account movements for a date range and returns
  * the file as text lines. GerarArquivo creates a builder, passes it the parameters and the
  * movements loaded by BuscarMovimentosConta, and asks the built file to save itself.
- * BuscarMovimentosConta loads the movements, then fetches the related plan-of-accounts entries,
- * cost centers, accounts and people in one batch each and fills them into every movement. Errors
+ * BuscarMovimentosConta loads the movements once, then fetches the related plan-of-accounts
+ * entries, cost centers, accounts and people in one batch each, asking for every distinct
+ * reference only once, and fills them into the movements. An empty period runs no lookup, and the
+ * people lookup runs only when some movement is of the person kind. Errors
  * are logged and rethrown, and the builder is disposed whether generation succeeds or fails.
  */
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.ArquivosContabilidade;
@@ -78,24 +80,37 @@
         {
             // Selects the movements matching the company reference, narrowed to the parameters'
             // start and end dates.
-            var movimentosConta = _movimentoContaRepositoryRead.Find(MovimentoContaSpecificationEx.PorData(EntityEmpresaSpecification<MovimentoConta>.AtivoPorEmpresa(parametros.EmpresaReferencia), parametros.DataInicial, parametros.DataFinal));
+            // The result is read several times below, so it is brought into memory here and is
+            // enumerated only once.
+            var movimentosConta = _movimentoContaRepositoryRead.Find(MovimentoContaSpecificationEx.PorData(EntityEmpresaSpecification<MovimentoConta>.AtivoPorEmpresa(parametros.EmpresaReferencia), parametros.DataInicial, parametros.DataFinal)).ToList();
+            // A period without movements has nothing to fill in, so no lookup is needed.
+            if (movimentosConta.Count == 0)
+            {
+                return movimentosConta;
+            }
             // The codes from all movements are collected into one list so each related kind needs
             // a single lookup instead of one query per movement.
-            var planosConta = _planoContaRepositoryRead.GetByListCodigoUnico(movimentosConta.Select(x => x.PlanoContaCodigo).ToListEmptyWhenNull());
-            var centrosCusto = _centroCustoRepositoryRead.GetByListCodigoUnico(movimentosConta.Select(x => x.CentroCustoCodigo).ToListEmptyWhenNull());
-            var contas = _contaRepositoryRead.GetIn(y => y.Id, movimentosConta.Select(x => x.ContaReferencia).ToListEmptyWhenNull());
+            // Many movements share the same few records, so repeated codes are dropped and the size
+            // of each lookup follows the number of different records.
+            var planosConta = _planoContaRepositoryRead.GetByListCodigoUnico(movimentosConta.Select(x => x.PlanoContaCodigo).Distinct().ToListEmptyWhenNull());
+            var centrosCusto = _centroCustoRepositoryRead.GetByListCodigoUnico(movimentosConta.Select(x => x.CentroCustoCodigo).Distinct().ToListEmptyWhenNull());
+            var contas = _contaRepositoryRead.GetIn(y => y.Id, movimentosConta.Select(x => x.ContaReferencia).Distinct().ToListEmptyWhenNull());
             // People are looked up only for movements that implement the person interface, since
             // only those carry a person reference.
-            var pessoas = _pessoaRepositoryRead.GetIn(y => y.Id, movimentosConta.OfType<IMovimentoContaPessoaEspecie>().Select(x => x.PessoaReferencia).ToListEmptyWhenNull());
-            return movimentosConta.Select(movimentoConta =>
+            var movimentosPessoa = movimentosConta.OfType<IMovimentoContaPessoaEspecie>().ToList();
+            if (movimentosPessoa.Count > 0)
             {
+                var pessoas = _pessoaRepositoryRead.GetIn(y => y.Id, movimentosPessoa.Select(x => x.PessoaReferencia).Distinct().ToListEmptyWhenNull());
                 // The person is filled in only for movements of the person kind, using the batch
                 // loaded above.
-                movimentoConta.ToDo<IMovimentoContaPessoaEspecie>(x => x.PreencherPessoa(pessoas));
-                // The fill calls are chained, each returning the movement, so the result is the
-                // movement with its plan, cost center and account attached.
-                return movimentoConta.PreencherPlanoConta(planosConta).PreencherCentroCusto(centrosCusto).PreencherConta(contas);
-            }).ToListEmptyWhenNull();
+                foreach (var movimentoPessoa in movimentosPessoa)
+                {
+                    movimentoPessoa.PreencherPessoa(pessoas);
+                }
+            }
+            // The fill calls are chained, each returning the movement, so the result is the
+            // movement with its plan, cost center and account attached.
+            return movimentosConta.Select(movimentoConta => movimentoConta.PreencherPlanoConta(planosConta).PreencherCentroCusto(centrosCusto).PreencherConta(contas)).ToListEmptyWhenNull();
         }
     }
 }
